Two characters that share synergy tags only ever get a number from the synergy rules, and only inside the synergy class. Other code cannot find out which tags they have in common, so it could not show or act on a specific match. Let callers ask for the tags two characters in a duel share, each reported once, and none for a pair that scores zero. Existing scores must stay the same.

The scoring method for two CardData objects puts the first card's non-empty tags into a HashSet, tests each of the second card's three tags against it and raises sum on each hit. At the moment of the hit the method knows exactly which tag matched, but it keeps only the tally. It is also private, as is the overload that takes two characters, so nothing outside the class can learn even the number that way, let alone the names.

I want the matching to exist once. A second method with the same nine conditions would answer the question, but it could drift from the score the first time somebody adds a tag slot or changes what counts as a match. So the matching moves into GetMatchingSynergies, which collects the hits in a list, and the CardData overload of GetSynergyCount becomes the Count of that list. The public entry, GetSharedSynergies, takes the duel and two characters and wraps the same list in a HashSet.

Repeats need care. With a first card holding A and B and a second holding A, A and C, the present lines give 2, because each slot of the second card is tested separately. The new list for that pair is A, A, so the count is still 2, while the public set holds just A. With the cards swapped, the first card's repeated A collapses in the helper set and the second card's A matches once: the count is 1 before and after, and the set is again A. The count therefore depends on argument order and the set of names does not, which suits a caller asking what two characters share. If I removed duplicates in the list itself, the first score would drop to 1, so that step belongs only in the public method.

Which character pairs qualify is already decided by the character overload of GetSynergyCount, which begins with a check for KO. Rather than repeat its conditions, GetSharedSynergies calls it first and returns an empty set when the result is 0, so whatever that overload rules out is ruled out here too. The price is that card data is fetched and matched a second time for a pair that does score. That is three slots against a small set plus two more GetCardData calls, which are probably cheap lookups, though that is worth checking before anyone calls this every frame.

The result is never null, and a HashSet promises no order, so a caller that displays the tags should sort them itself. A hand module already calls HasSynergy with two card ids; I leave that method alone, so the call gets what it gets today. Tests should pin the set for the A, B against A, A, C pair in both orders, an empty set when no tags match or when all slots are empty, and an empty set when either character is KO'd.

@@ -44,6 +44,20 @@
             return GetSynergyCount(cardData1, cardData2);
         }
 
+        /// <summary>
+        /// 두 캐릭터가 공유하는 시너지 태그를 중복 없이 구한다
+        /// </summary>
+        public static HashSet<string> GetSharedSynergies(Duel duel, Character ch1, Character ch2)
+        {
+            // A pair that GetSynergyCount scores 0 shares no tags here either.
+            if (GetSynergyCount(duel, ch1, ch2) == 0)
+                return new HashSet<string>();
+
+            Data.CardData cardData1 = duel.CardFactory.GetCardData(ch1.GetCardName());
+            Data.CardData cardData2 = duel.CardFactory.GetCardData(ch2.GetCardName());
+            return new HashSet<string>(GetMatchingSynergies(cardData1, cardData2));
+        }
+
         private static int GetSynergyCount(Duel duel, Character ch1, Character ch2)
         {
             // KO면 체크하지 않는다
@@ -63,7 +77,15 @@
         /// </summary>
         private static int GetSynergyCount(CardData card1, CardData card2)
         {
-            int sum = 0;
+            return GetMatchingSynergies(card1, card2).Count;
+        }
+
+        /// <summary>
+        /// card2의 태그 중 card1에도 있는 태그를 모은다
+        /// </summary>
+        private static List<string> GetMatchingSynergies(CardData card1, CardData card2)
+        {
+            List<string> matches = new List<string>();
 
             // The first card's non-empty tags go into a set, so repeated tags on it count once.
             HashSet<string> helper = new HashSet<string>();
@@ -75,18 +97,18 @@
                 helper.Add(card1.SynergyData3);
 
             // Each of the second card's three tags is tested separately, so a tag it repeats
-            // counts twice. For example, card1 {A, B} and card2 {A, A, C} give 2.
+            // is kept twice. For example, card1 {A, B} and card2 {A, A, C} give A, A: a count of 2.
             if (!card2.SynergyData1.IsNullOrEmpty())
                 if (helper.Contains(card2.SynergyData1))
-                    sum++;
+                    matches.Add(card2.SynergyData1);
             if (!card2.SynergyData2.IsNullOrEmpty())
                 if (helper.Contains(card2.SynergyData2))
-                    sum++;
+                    matches.Add(card2.SynergyData2);
             if (!card2.SynergyData3.IsNullOrEmpty())
                 if (helper.Contains(card2.SynergyData3))
-                    sum++;
+                    matches.Add(card2.SynergyData3);
 
-            return sum;
+            return matches;
         }
     }
 }
